Lane spans are split at every gap a strip's centre line crosses, however low that gap is. A small service opening in a wall therefore cuts the span in two, and a point above it is measured as if a separate, much shorter wall began there. Let whoever builds the lanes optionally state a height below which a gap no longer interrupts a span. A gap of exactly that height still splits. Callers that state nothing must get the same spans as today, and directions that build no lanes are unaffected.

The last part of CalculateLanes sorts the Y values collected for a strip and pairs them into parts: first with second, third with fourth, and so on, with a special case that stretches the final part when exactly three values remain. Each pair goes straight into l.Parts. Nothing there looks at how far apart two neighbouring parts are, so a slot of a few centimetres counts as much as a full storey opening. The constructor takes only a direction, a member and l, so a caller has no way to say that small interruptions should be ignored.

Take a strip whose sorted values are 0, 2, 2.2 and 6, in metres: a wall six high with an opening of 0.2 in it. Today the parts are (0, 2) and (2.2, 6). The header says these spans are used to measure where a point sits within its span, so a point at Y = 3 belongs to a span 3.8 long and sits about 0.8 from its lower end. With a limit of 0.3 the two parts become the single part (0, 6), and the same point sits 3 from the lower end of a span 6 long. Without a limit the result is still (0, 2) and (2.2, 6).

I want the limit to be an optional last argument of the constructor, called minGapHeight, with a default of 0. The program already creates a LaneBuilder with three arguments, and that call has to keep compiling and producing the same lanes. Zero is a natural neutral value: the parts come from ascending values, probably already distinct because tmpIn looks like a set, so the distance from one part to the next is positive and never falls short of zero. A caller that wants the new behaviour has to pass a limit; none gets it silently.

The alternative is to leave low openings out while the strip is being probed. That would mean deciding per opening, whereas at this point the crossings are already merged into one sorted list. It would also judge an opening by its whole shape rather than by what the strip's centre line meets. Working on the finished parts is simpler, and the pairing rule, including its three-value case, stays as it is. The price is that any low gap is bridged, so a narrow joint between two walls stacked in the same strip is treated like an opening. For a span height that seems acceptable, but the documentation has to speak of gaps and not only of openings.

So the pairing loop fills a local list called spans, and a small helper, BridgeGaps, walks through it upwards. It compares the lower end of each span with the upper end of the last one kept, and either extends that one or starts a new one. Because it compares with the extended span, several low gaps in a row collapse together: (0, 2), (2.2, 3) and (3.1, 6) with a limit of 0.3 give (0, 6). If the list is empty or holds one span, it comes back with the same content.

The boundary needs care. A gap from 2 to 2.3 comes out as slightly less than 0.3 in double arithmetic, so a plain less-than test would bridge a gap that is meant to equal the limit. I use Doubles.IsGreaterOrEqual with 0.0001 and bridge only when it says no, which should keep such a gap as a split. That relies on the third argument being an absolute tolerance, as it appears to be.

The limit only matters for DOCmCy and DOCpCy, since the constructor calls CalculateLanes for those two alone. For any other direction it is accepted and has no effect, and the constructor's summary should say so. The file header also needs a sentence, because a recorded span can now run across a gap the centre line does cross.

Tests should pin down the wall above with no limit and with 0.3, a gap exactly equal to the limit, and two low gaps in succession. One more case should mix a low and a high gap, so that (0, 2), (2.2, 3) and (5, 6) with 0.3 give (0, 3) and (5, 6). The existing call does not pass a limit, so making actual use of the option there is a separate decision.

@@ -3,7 +3,8 @@
  * records the Y spans that a vertical line through the strip's centre crosses, then uses those
  * spans to measure where a point sits within its span. The constructor builds the strips only for
  * the DOCmCy and DOCpCy directions. MeasureSpacing looks up the strip by the point's X and the
- * span by its Y, while other directions use the member part's top length instead.
+ * span by its Y, while other directions use the member part's top length instead. On request, gaps
+ * lower than a given height are bridged, so that a span runs on across them.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,17 @@
 
         /// <summary>
         /// l is halved to give the lane width, so l = 4 makes lanes 2 wide; for any other direction
-        /// LaneList stays empty.
-        /// </summary>
-        public LaneBuilder(DirectionOfConcreting c, DRMember2D mem, double l)
+        /// LaneList stays empty. Gaps between two spans of a lane that are lower than minGapHeight,
+        /// such as small openings, do not split the span; a gap of exactly that height still does.
+        /// With the default of 0 every gap splits. The limit has no effect where no lanes are built.
+        /// </summary>
+        public LaneBuilder(DirectionOfConcreting c, DRMember2D mem, double l, double minGapHeight = 0)
         {
             directionOfConcreting = c;
             drMember = mem;
             LaneList = new List<RangeSet>();
             if (c == DirectionOfConcreting.DOCmCy || c == DirectionOfConcreting.DOCpCy)
-                CalculateLanes(l / 2);
+                CalculateLanes(l / 2, minGapHeight);
         }
 
         /// <summary>
@@ -96,7 +99,7 @@
 
         public IList<RangeSet> LaneList { get; internal set; }
 
-        void CalculateLanes(double delta)
+        void CalculateLanes(double delta, double minGapHeight)
         {
             // Without any wall no lanes are made, so MeasureSpacing later returns 0 for both
             // outputs.
@@ -212,16 +215,39 @@
                 }
 
                 var list = tmpIn.OrderBy(c => c).ToList();
+                var spans = new List<Tuple<double, double>>();
                 for (int i = 0; i < list.Count - 1; i += 2)
                 {
                     // When exactly three values remain, the middle one is skipped: five values a
-                    // to e give the parts (a, b) and (c, e), while an even count keeps every pair.
+                    // to e give the spans (a, b) and (c, e), while an even count keeps every pair.
                     if (i + 2 == list.Count - 1)
-                        l.Parts.Add(new Tuple<double, double>(list[i], list[i + 2]));
+                        spans.Add(new Tuple<double, double>(list[i], list[i + 2]));
                     else
-                        l.Parts.Add(new Tuple<double, double>(list[i], list[i + 1]));
-                }
-            }
+                        spans.Add(new Tuple<double, double>(list[i], list[i + 1]));
+                }
+
+                foreach (var span in BridgeGaps(spans, minGapHeight))
+                    l.Parts.Add(span);
+            }
+        }
+
+        /// <summary>
+        /// Joins neighbouring spans whose gap is lower than minGapHeight. The spans must be sorted
+        /// upwards; (0, 2), (2.2, 3) and (5, 6) with a limit of 0.3 give (0, 3) and (5, 6).
+        /// </summary>
+        static List<Tuple<double, double>> BridgeGaps(List<Tuple<double, double>> spans, double minGapHeight)
+        {
+            var result = new List<Tuple<double, double>>();
+            foreach (var span in spans)
+            {
+                int last = result.Count - 1;
+                // The tolerance keeps a gap that equals the limit up to rounding as a split.
+                if (last >= 0 && !Doubles.IsGreaterOrEqual(span.Item1 - result[last].Item2, minGapHeight, 0.0001))
+                    result[last] = new Tuple<double, double>(result[last].Item1, span.Item2);
+                else
+                    result.Add(span);
+            }
+            return result;
         }
 
     }
